In master mode the DT200 test opens the exchange on all enabled transports with one shared send. When radio testing is on, that send waits for a nonzero MainRadioID, so an unregistered radio also keeps the LAN and UART tests from starting.

Each enabled transport should open its own exchange: LAN and UART at the first start-up attempt, radio alone still waiting for its ID and retrying at the same pace. The LAN and UART openings will appear in the configuration as separately named handlers. Master mode with no transport selected should add no opening at all. What goes out on each link must stay the same.

In master mode the module builds a single handler, master, that fills the transmit buffer with c_data and then collects one send for every enabled test flag. A second handler, waitRadio, executes master and restarts itself with a delay of 1000 as long as master has not executed. So there is one opening action for the whole device, however many links are under test.

The trouble is where the radio condition sits. When m_testRadio is set, the condition that MainRadioID is not 0 is added to master itself, and master also carries the network and serial sends. A handler's conditions gate all of its functions, so the LAN and UART sends inherit a requirement that only makes sense for radio. The existing comment half admits this: it says that with only LAN or UART testing there is no condition.

Take a device with Master, TestRadio, TestLan and TestSerial all on, and a radio whose MainRadioID stays 0. Under the present lines waitRadio runs after 1000, tries master, the condition fails, and waitRadio schedules itself again. This repeats for as long as the ID is 0, and in all that time no LAN packet and no UART data opens an exchange. An operator sees three dead links when only one of them has a problem.

With separate openings the same device behaves differently. After 1000 the LAN opening has no condition, so it fills the buffer and sends to Ip on port 4104, and the UART opening does likewise on its port. The radio opening finds MainRadioID equal to 0, does nothing, and is tried again every 1000. Once the ID becomes nonzero, the next attempt sends on radio as well.

For a second input, take Master and TestLan only. Today master has no condition, so the first attempt fills the buffer and sends the one network message. Under the new lines the LAN opening has no condition either and sends the same string to the same address, port and protocol, after the same delay of 1000. The single-transport case therefore keeps its traffic, and only the mixed case changes.

I consider simply dropping the MainRadioID condition, and reject it. The radio send would then go out at the first attempt whether or not the radio has an ID, the handler would count as executed, and the retry would stop. The condition is right for radio; it is just attached to too much.

Another route is to keep master for radio and put LAN and UART together in a second handler. That solves the case above with less code, but it leaves two links sharing one opening for no reason, and any later condition for one of them would bring the same problem back. One opening per transport matches how the flags are already tested in that block, one branch each.

Three openings mean three copies of the buffer fill and three copies of the retry construction unless I share them. The fill goes into CreateSendHandler, which returns a named handler that already holds the string copy, and the caller adds the send. The retry goes into AddOpening, which registers the opening, builds the waiting handler around it and schedules the first attempt. I leave the sends themselves in their branches, because their settings differ from one transport to the next.

The handler called postMessage has exactly the shape that CreateSendHandler produces: fill the buffer with c_data, then one network send. It makes sense to build it through the same method, so the string copy for plain send handlers is written in one place. Its name, the order of its two steps and its send settings stay as they are, and it is still registered in the pool right after it is built.

Each opening fills the buffer itself just before its send. Today one fill serves up to three sends in a row, which works only if a send leaves the buffer usable for the next one. I don't rely on that any more. The openings for different transports do come due at the same delay, but each handler does its own fill and send as a unit, and handlers probably run one after another, so they should not disturb each other.

Names need some care, since they go through CreateStrongName and end up in the configuration. The radio opening keeps "Master" and its retry keeps "waitRadio", so a radio-only test yields the same two handlers as before. LAN gets "lanMaster" and "waitLan", UART gets "serialMaster" and "waitSerial". A LAN-only or UART-only configuration thus carries different handler names than today; I expect nobody looks these up by text, but that still has to be checked.

Two edge cases follow. With all three flags off, the present code still registers a master that only fills the buffer, plus its retry; the new block adds nothing, which is fair, as there is nothing to open. In the mixed case, LAN now sends at the first attempt instead of being held back by the radio, so a slow peer may miss that first message. A LAN-only test already has that exposure today, so I do not add a new delay for it.

The retry keeps its mechanics. The waiting handler's condition is that the opening has not executed; it executes the opening, then starts itself again after 1000. After a successful opening it is therefore scheduled once more, finds its condition false and stops. The line that sets requirement to HandlerHasNotExecuted stays at the top of the master block. The header comment speaks of a single start-up handler, so it has to describe one per transport.

A test should build the configuration with every flag on and check that SwiftStartHandlers gains three entries, that only the handler named from "Master" has a condition on MainRadioID, and that each opening holds one buffer fill followed by one send. It should also cover radio alone, which gains one start entry, and master mode with no transport, which gains none. On a device, the check that matters is LAN and UART traffic starting while the radio has no ID.

@@ -3,9 +3,9 @@
  * configuration. IncludeInternal registers a shared string check. For each enabled transport it
  * adds a receive handler that counts packets in a user variable, shows the count and then an OK
  * message, reports data without the test string, and answers with the test string. In master mode
- * a start-up handler keeps retrying a send handler until its conditions hold, which opens the
- * exchange; otherwise the device only answers. The settings serialize as XML attributes and raise
- * change notifications.
+ * each enabled transport gets its own start-up handler, which keeps retrying a send handler until
+ * its conditions hold and so opens the exchange on that transport; otherwise the device only
+ * answers. The settings serialize as XML attributes and raise change notifications.
  */
 namespace GALVETIX.Swift.EL.Modules.Solutions
 {
@@ -163,71 +163,48 @@
    if( m_master )
    {
     requirement = PrerequisiteToContinue.HandlerHasNotExecuted;
-    var master = new SwiftElHandler
-    {
-     Name = CreateStrongName("Master"),
-     SwiftFuns =
-     {
-      new SwiftElFuncAllocAndCopyStringToTxDataBuf { Data = c_data }
-     }
-    };
-
+
+    // Each transport under test opens its own exchange, so a radio without an ID holds up only the
+    // radio test. If all three test flags are off, there is nothing to open and nothing is added.
     if( m_testRadio )
     {
-     // Only with radio testing does master get a condition: it waits for a nonzero MainRadioID.
-     // With only LAN or UART testing it has no condition.
-     master.SwiftConditions.Add(TGlobalVariable.MainRadioID.ElConNotEqual(0));
-     master.SwiftFuns.Add(new SwiftElFuncSendTxBufToRadio
+     // Only the radio opening has a condition: it waits for a nonzero MainRadioID.
+     var radioMaster = CreateSendHandler("Master");
+     radioMaster.SwiftConditions.Add(TGlobalVariable.MainRadioID.ElConNotEqual(0));
+     radioMaster.SwiftFuns.Add(new SwiftElFuncSendTxBufToRadio
      {
       CAI     = 13u,
       RadioID = (uint)m_radioId,
       Port    = 4104u,
       Function = SwiftElFuncSendTxBufToRadio.DataFunction.SingleData
      });
+     AddOpening(cfg, radioMaster, "waitRadio");
     }
 
     if( m_testLan )
     {
      // LAN and radio sends both use port 4104; the LAN send goes as raw data to Ip.
-     master.SwiftFuns.Add(new SwiftElFuncSendTxBufToNetwork
+     var lanMaster = CreateSendHandler("lanMaster");
+     lanMaster.SwiftFuns.Add(new SwiftElFuncSendTxBufToNetwork
      {
       IP = m_ip,
       Port = 4104,
       Protocol = SwiftElFuncSendToNetwork.TDataProtocol.RawData
 
      });
+     AddOpening(cfg, lanMaster, "waitLan");
     }
 
     if( m_testSerial )
     {
      // The serial send takes no address, only the UART port.
-     master.SwiftFuns.Add(new SwiftElFuncSendSerialData
+     var serialMaster = CreateSendHandler("serialMaster");
+     serialMaster.SwiftFuns.Add(new SwiftElFuncSendSerialData
      {
       PortId = SwiftElFuncSendSerialData.SerialPortId.UART
      });
-    }
-
-
-    // If all three test flags are off, master only fills the buffer and sends nothing.
-    cfg.SwiftHandlersPool.Add(master);
-
-    // Always wait radio to start
-    var waitRadio = new SwiftElHandler
-    {
-     Name = CreateStrongName("waitRadio"),
-     SwiftConditions =
-     {
-      master.ElConNotExecuted()
-     }
-    };
-    // The handler tries master and restarts itself every 1000 while master has not run. This keeps
-    // polling until master's conditions hold, e.g. when the radio gets a nonzero MainRadioID.
-    waitRadio.SwiftFuns.Add(master.ElFunExecute(PrerequisiteToContinue.Any));
-    waitRadio.SwiftFuns.Add(waitRadio.ElFunStart(1000u));
-    cfg.SwiftHandlersPool.Add(waitRadio);
-    // Started once at start-up with the same 1000 delay. Once master has executed, waitRadio's own
-    // condition fails, so it stops rescheduling.
-    cfg.SwiftStartHandlers.Add(waitRadio.ElFunStart(1000u));
+     AddOpening(cfg, serialMaster, "waitSerial");
+    }
    }
 
 
@@ -306,25 +283,13 @@
    if( m_testLan )
    {
     // Copy buffer with data and start handler to send
-    var continueLan = new SwiftElHandler
-    {
-     Name = CreateStrongName("postMessage"),
-     SwiftFuns =
-     {
-      // Fill buffer with string
-      new SwiftElFuncAllocAndCopyStringToTxDataBuf
-      {
-       Data = c_data
-      },
-      new SwiftElFuncSendTxBufToNetwork
-      {
-       IP = m_ip,
-       Port = 4104,
-       Protocol = SwiftElFuncSendToNetwork.TDataProtocol.RawData
-
-      }
-     }
-    };
+    var continueLan = CreateSendHandler("postMessage");
+    continueLan.SwiftFuns.Add(new SwiftElFuncSendTxBufToNetwork
+    {
+     IP = m_ip,
+     Port = 4104,
+     Protocol = SwiftElFuncSendToNetwork.TDataProtocol.RawData
+    });
     cfg.SwiftHandlersPool.Add(continueLan);
 
 
@@ -448,5 +413,48 @@
 
    return cfg;
   }
+
+  /// <summary>
+  /// Creates a handler that fills the TX buffer with c_data. The caller adds the send that follows
+  /// and any conditions, and registers the handler.
+  /// </summary>
+  private SwiftElHandler CreateSendHandler( string name )
+  {
+   return new SwiftElHandler
+   {
+    Name = CreateStrongName(name),
+    SwiftFuns =
+    {
+     // Fill buffer with string
+     new SwiftElFuncAllocAndCopyStringToTxDataBuf { Data = c_data }
+    }
+   };
+  }
+
+  /// <summary>
+  /// Registers opening together with a start-up handler, named from waitName, that keeps trying it
+  /// until it has executed once.
+  /// </summary>
+  private void AddOpening( SwiftElConfiguration cfg, SwiftElHandler opening, string waitName )
+  {
+   cfg.SwiftHandlersPool.Add(opening);
+
+   var wait = new SwiftElHandler
+   {
+    Name = CreateStrongName(waitName),
+    SwiftConditions =
+    {
+     opening.ElConNotExecuted()
+    }
+   };
+   // The handler tries opening and restarts itself every 1000 while opening has not run. This keeps
+   // polling until opening's conditions hold; without conditions the first try succeeds.
+   wait.SwiftFuns.Add(opening.ElFunExecute(PrerequisiteToContinue.Any));
+   wait.SwiftFuns.Add(wait.ElFunStart(1000u));
+   cfg.SwiftHandlersPool.Add(wait);
+   // Started once at start-up with the same 1000 delay. Once opening has executed, the condition
+   // above fails, so the handler stops rescheduling.
+   cfg.SwiftStartHandlers.Add(wait.ElFunStart(1000u));
+  }
  }
 }
